The loadout shows each queued crew type as an icon, but every icon is created at the same spot under the loadout object with a fixed 10 by 10 size, so two or more queued crew members stack on top of each other and only the front one can be seen. The icons should appear side by side in a row centred on the loadout, with their size and the gap between them adjustable in the inspector. A layout component already on the object should still take precedence, and there should be a way to switch the automatic placement off.

Today `Update` reconciles the number of child `Image` components with `LoadedCrewTypes.Count`. When it needs more icons it builds a bare `GameObject`, adds an `Image` and a `CanvasRenderer`, parents it with `SetParent(this.gameObject.transform, false)` and sets its `sizeDelta` to a hard-coded `new Vector2(10, 10)`. Nothing ever sets a position, so each new icon keeps the default anchored position of zero relative to the loadout. The final loop only assigns `sprite` by list index. The header comment promises the types are shown "as Image icons under this object", and that is literally what happens: all of them sit at the same point.

The cause is simply that placement was never part of the reconciliation. Passing `false` to `SetParent` keeps the local placement the object was created with, and for a freshly created object that placement is the origin. With one crew type loaded this looks fine. With three loaded, the three icons overlap exactly and the player sees only whichever renders last, which defeats the purpose of showing the loadout at all.

What I want is for the component itself to arrange its icons in a horizontal row, centred on the loadout, with two inspector values: an icon size, defaulting to the current 10 by 10 so existing scenes keep the same icon size, and a spacing between neighbours. I also want a boolean to turn automatic arrangement off, and I want the component to step aside when a `LayoutGroup` sits on the same object, because a layout group rewrites child positions on its own pass and the two would fight. `LayoutGroup` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

An alternative the code nearly suggests is to tell whoever builds the scene to add a `HorizontalLayoutGroup` to the loadout object. The loadout is probably created in code as a plain child with `AddComponent<ShipCrewLoadout>()`, with no layout group attached, so relying on scene setup leaves the default broken. Positioning from inside the component keeps the default correct and still lets a scene with a layout group opt into that instead.

I plan a small private helper that takes an icon's `RectTransform`, its index, the total count and whether to arrange. It always applies `IconSize` to `sizeDelta`, so changing the size in the inspector updates existing icons and not just newly created ones, and when arranging it sets `anchoredPosition`. The step between icon centres is `IconSize.x + IconSpacing`, and the first centre is `-step * (count - 1) / 2`, which keeps the row centred whatever the count. `Update` decides once per frame whether arrangement applies, as `ArrangeIcons && GetComponent<LayoutGroup>() == null`, and then calls the helper for each index below `LoadedCrewTypes.Count` just before the sprite switch. The creation branch uses `IconSize` instead of the literal, and its comment about "two 10 by 10 icons" has to change to match. The header comment also gains a sentence on sizing and placement so it stays accurate.

For an example, take three loaded types with the default size 10 and spacing 2. Today all three icons sit at anchored position (0, 0), each 10 by 10, fully overlapping. Under the new lines the step is 12 and the first centre is -12 * 2 / 2 = -12, so the icons sit at x = -12, 0 and 12 with a 2-unit gap between edges. With a single loaded type, the first centre is 0, so the one icon stays exactly where it is today; the visible change only shows up once there are two or more.

Removal needs a look. When the list shrinks, `Destroy` defers to the end of the frame, so `loadedSpritesFinal` still contains the doomed icons at the tail. The layout loop only visits indices below `LoadedCrewTypes.Count`, which are the survivors kept in front by the existing destroy-from-the-end logic, so the survivors are recentred for the new count in the same frame and the doomed ones vanish at end of frame without being moved. With an empty list the loop does not run at all, which is right.

Edge cases: a `LayoutGroup` on the object means I still set the size but not the position; some layout groups also control child size, in which case they win, which is the intended precedence. Setting `ArrangeIcons` false restores today's placement behaviour apart from size being kept in sync. A negative spacing would overlap icons, which is the caller's choice and harmless. If the loadout's own transform is not a `RectTransform`, the icon's anchored position still acts relative to the parent's origin, so the row stays centred on it.

Callers are unaffected: `PlayerActor` only calls `ToggleCrewType`, iterates `LoadedCrewTypes` and calls `ClearLoadedCrew`, and none of those change; the scene setup that adds the component keeps working because every new field has a default. Sprite assignment by list position, the missing branches of the switch and the order of icons are left exactly as they are.

A test should load three types and, after one `Update`, check the three icons' anchored x positions are -12, 0 and 12 and their size is 10 by 10; then toggle one type off, run `Update`, and check the two surviving icons sit at -6 and 6. Another case should add a `HorizontalLayoutGroup` to the loadout object and confirm the component no longer writes `anchoredPosition`, and a third should set `ArrangeIcons` false and confirm icons stay at the origin.

@@ -2,7 +2,8 @@
  * Holds the crew types queued for a player's next launch and shows them as Image icons under this
  * object. PlayerActor toggles types in, reads LoadedCrewTypes at launch and then clears it; each
  * Update adds or destroys child Images until their count matches the list, then sets each icon's
- * sprite by list position.
+ * sprite by list position. Icons are sized by IconSize and, unless ArrangeIcons is off or a
+ * LayoutGroup on this object handles placement, laid out in a centred row spaced by IconSpacing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public Sprite CatIcon;
     public Sprite FrogIcon;
     public Sprite RabbitIcon;
+
+    // Size of each crew icon, and the gap left between neighbouring icons in the row.
+    public Vector2 IconSize = new Vector2(10, 10);
+    public float IconSpacing = 2f;
+    // When set, icons are placed in a horizontal row centred on this object;
+    // a LayoutGroup on this object takes precedence over this placement.
+    public bool ArrangeIcons = true;
 
     // Start is called before the first frame update
     void Start() {
@@ -41,6 +49,22 @@
         LoadedCrewTypes.Clear();
     }
 
+    // Sizes the icon at the given index and, when arranging, centres the row of
+    // count icons on this object with IconSpacing between neighbouring icons.
+    void LayoutIcon(RectTransform icon, int index, int count, bool arrange)
+    {
+        icon.sizeDelta = IconSize;
+
+        if (!arrange)
+        {
+            return;
+        }
+
+        float step = IconSize.x + IconSpacing;
+        float firstX = -step * (count - 1) / 2f;
+        icon.anchoredPosition = new Vector2(firstX + step * index, 0);
+    }
+
     // Update is called once per frame
     void Update() {
        int crewNumberDelta = this.GetComponentsInChildren<Image>().Length - LoadedCrewTypes.Count;
@@ -59,8 +83,9 @@
         }
         else if (crewNumberDelta < 0)
         {
-            // With a delta of -2 the loop runs for x = 0 and -1, adding two 10 by 10 icons;
-            // passing false keeps each icon's local placement under this object.
+            // With a delta of -2 the loop runs for x = 0 and -1, adding two icons of IconSize;
+            // passing false keeps each icon's local placement under this object until the
+            // layout below positions it.
             for (int x = 0; x > crewNumberDelta; --x)
             {
                 GameObject go = new GameObject();
@@ -68,14 +93,18 @@
                 go.AddComponent<CanvasRenderer>();
 
                 go.transform.SetParent(this.gameObject.transform, false);
-                ((RectTransform)go.transform).sizeDelta = new Vector2(10, 10);
+                ((RectTransform)go.transform).sizeDelta = IconSize;
             }
         }
 
         // now just set the sprites, assuming their order matches the loaded crew
+        // and place them, leaving positions to a LayoutGroup when one is present
         var loadedSpritesFinal = this.GetComponentsInChildren<Image>();
+        bool arrangeIcons = ArrangeIcons && this.GetComponent<LayoutGroup>() == null;
         for (int x = 0; x < LoadedCrewTypes.Count; ++x )
         {
+            LayoutIcon((RectTransform)loadedSpritesFinal[x].transform, x, LoadedCrewTypes.Count, arrangeIcons);
+
             switch(LoadedCrewTypes[x])
             {
                 case Crew.CrewType.Dog:
